A gate's orientation is judged from its box collider size alone, ignoring how the transform stretches or flattens it. When a gate is made thin by its scale rather than its collider size, the wrong side counts as the front: the orange checker stands edge-on in the opening and walking through may not register. The facing and the crossing test should both follow the box's real proportions in the world. The checker should be at most .04 world units thick at any usable scale, so it gets thinner on enlarged gates. Apart from that, evenly scaled gates should behave as now.

The normal is chosen by handing aperture.size straight to ChaosGateRules.NormalAxis. That size is in the collider's own local units, so it only describes the gate's shape when the transform scales all three axes alike. A box can just as well be flattened by its transform, and then the local size says nothing reliable about which side is thin. Nothing in Init looks at the scale before making that choice.

Crossed has the same blind spot in a subtler form. It reads lossyScale and divides the radius by it per axis, so the margins are right, but it still passes the unscaled aperture.size to ChaosGateRules.Entered. No axis is passed along, so Entered probably works out the thin axis from the three sizes it receives. If so, correcting only Init would give a checker facing one way and a crossing test facing another. Both have to work from the same scaled proportions.

Take a collider of size (2, 3, 4) on a transform scaled (2, 1, .05). In the world that is a sheet 4 wide, 3 high and .2 deep, so the gate faces along z. The present code offers (2, 3, 4) to NormalAxis, where x is thinnest. The tiles are therefore spread over y and z, and the result is a strip 3 high and only .2 deep, standing edge-on in the middle of the opening. With scaled extents NormalAxis gets (4, 3, .2), picks z, and each tile becomes .25 local units wide on x, which is .5 in the world.

Now let something with radius .5 walk through that gate one world unit right of centre, from one unit in front to one unit behind. In centred local coordinates that is (.5, 0, 20) to (.5, 0, -20). Today Entered receives those points with size (2, 3, 4) and radii (.25, .5, 10). If it treats x as the normal, x never changes and no crossing is seen. Under the new lines it receives (1, 0, 1) to (1, 0, -1), size (4, 3, .2) and a radius of .5 on every axis, which is plainly a passage through the thin side.

I could remember the axis found in Init and test crossings against it, but Entered has no parameter for an axis, and changing its signature reaches beyond this class. Stretching the points and the box together into world lengths keeps the existing call and lets the rule see true proportions. Rotation does not matter, because the axes remain those of the aperture. The radius then needs no conversion. A linear test gives the same answer in either unit, though if Entered holds an absolute tolerance, that tolerance would now be in world units; this still has to be checked.

Callers should notice no change in how they use Crossed. It still takes points in the space that Local produces, centred on the aperture and in local units, and does the stretching itself. Using absolute scales matters here: a mirrored axis must give a positive box length, and keeping the sign out of the points leaves front and back as they are in local space today.

The risk I want to avoid is disturbing evenly scaled gates. lossyScale can carry small rounding noise under rotated parents, and a box with two equal thin sides could then flip its axis between Init and a later Crossed. So a scale whose components agree to within a thousandth of the largest is treated as exactly uniform. Multiplying all three sizes by one positive factor keeps their order and leaves ties as ties, so such gates get the same axis as before.

A gate may also be initialised while its transform is collapsed, for instance if something grows it from zero. Scaled extents would then all be zero and mean nothing. Crossed already refuses any axis scaled below .001, and I use the same limit in Init: below it, the collider size alone decides, which is what happens today. Init measures once while Crossed measures on each call, so a gate that later changes its proportions keeps the checker it was built with.

The checker's thickness belongs to the same confusion. Its .04 cap is applied in local units, so on the z axis scaled by .05 the sheet would be a mere .002 thick in the world. Dividing the cap by the scale of the normal axis gives .8 local units there, which is .04 in the world. The caller that sets up the gate asks for the panel, so this shows in play: a gate scaled evenly by 2 currently gets a sheet up to .08 thick and will get at most .04.

A test should pin down the flattened gate above: its tiles lie across x and y, and the walk through it counts as a crossing while a walk along x beside it does not. It should also hold that a unit-scale gate and one scaled evenly by 2 choose the same axis, that a mirrored axis still reports a passage in the same direction, and that a step over 15 world units or a collapsed axis still returns false.

@@ -1,10 +1,11 @@
 /*
  * Turns a box trigger into a gate whose crossing is tested by geometry instead of physics events.
  * Init keeps the non-trigger colliders as solids, switches every collider off, takes the box's
- * thinnest axis as the normal, and can tile an 8 by 8 translucent checker over the opening.
+ * thinnest axis in world units as the normal, so that a box flattened by its transform faces the
+ * right way too, and can tile an 8 by 8 translucent checker over the opening.
  * SetSpent hides the tracked renderers and later restores their saved enabled state, and
- * LateUpdate reapplies the spent state every frame. Crossed works in the aperture's centred local
- * space and needs a live aperture.
+ * LateUpdate reapplies the spent state every frame. Crossed takes points in the aperture's centred
+ * local space, compares them with the box in world units and needs a live aperture.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,7 +39,13 @@
         if (ChaosPlugin.Instance)
             ChaosPlugin.Instance.Note("Chaos Gate geometry: aperture=" + aperture.name + " size=" + aperture.size +
                 " rotation=" + aperture.transform.localRotation + " solidColliders=" + solids.Length);
-        normal = ChaosGateRules.NormalAxis(aperture.size.x, aperture.size.y, aperture.size.z);
+        // The box can be flattened by its collider size, by its transform or by both, so the axis is
+        // chosen from the scaled box. A gate set up while collapsed has no usable scale yet, and its
+        // collider size is then the only shape to go by.
+        var scale = AxisScale();
+        if (!Usable(scale)) scale = Vector3.one;
+        var extent = Vector3.Scale(aperture.size, scale);
+        normal = ChaosGateRules.NormalAxis(extent.x, extent.y, extent.z);
         if (fallbackPanel)
         {
             // u and v are the two in-plane axes: normal 0 gives (2,1), normal 1 gives (0,2) and
@@ -49,7 +56,9 @@
                 var cube = ChaosVisual.Shape(PrimitiveType.Cube, "Orange checker", (i + j) % 2 == 0
                     ? new Color(1f, .45f, .04f, .45f) : new Color(.65f, .19f, .01f, .25f), Vector3.one);
                 cube.transform.SetParent(aperture.transform, false);
-                var size = aperture.size; size[normal] = Mathf.Min(size[normal], .04f);
+                // The sheet is at most .04 world units thick; on a normal axis scaled by .1 that
+                // limit is .4 local units.
+                var size = aperture.size; size[normal] = Mathf.Min(size[normal], .04f / scale[normal]);
                 size[u] /= 8f; size[v] /= 8f;
                 // Tile centres step from -3.5 to +3.5 tile widths, so the eight tiles cover the
                 // face exactly; on a 4-unit face, i=0 sits at -1.75 and i=7 at +1.75.
@@ -95,18 +104,37 @@
 
     internal Vector3 Local(Vector3 world) => aperture.transform.InverseTransformPoint(world) - aperture.center;
 
+    // World length of one local unit on each axis, with mirrored axes counted as positive.
+    // lossyScale can carry rounding noise under rotated parents, so a scale that is uniform to
+    // within a thousandth is returned as exactly uniform; otherwise the noise alone could decide
+    // the thinnest axis of a box whose sides are equal.
+    Vector3 AxisScale()
+    {
+        var scale = aperture.transform.lossyScale;
+        scale = new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+        float low = Mathf.Min(scale.x, scale.y, scale.z);
+        float high = Mathf.Max(scale.x, scale.y, scale.z);
+        return high - low <= high * .001f ? Vector3.one * high : scale;
+    }
+
+    // An axis scaled below a thousandth counts as collapsed.
+    static bool Usable(Vector3 scale) => Mathf.Min(scale.x, scale.y, scale.z) >= .001f;
+
     internal bool Crossed(Vector3 previous, Vector3 current, float radius)
     {
-        var scale = aperture.transform.lossyScale;
-        if (Mathf.Min(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z)) < .001f) return false;
+        var scale = AxisScale();
+        if (!Usable(scale)) return false;
         // A step longer than 15 world units (squared length over 225) never counts as a crossing.
         if (aperture.transform.TransformVector(current - previous).sqrMagnitude > 225f) return false;
-        var size = aperture.size;
-        // The radius is converted into local units per axis, so a radius of 0.5 on an axis scaled
-        // by 2 becomes 0.25.
-        return ChaosGateRules.Entered(previous.x, previous.y, previous.z, current.x, current.y, current.z,
+        // Points and box are stretched to world lengths together, along the aperture's own axes, so
+        // the rule sees the same proportions that Init chose the normal from. The radius is in world
+        // units already.
+        var start = Vector3.Scale(previous, scale);
+        var end = Vector3.Scale(current, scale);
+        var size = Vector3.Scale(aperture.size, scale);
+        return ChaosGateRules.Entered(start.x, start.y, start.z, end.x, end.y, end.z,
             size.x, size.y, size.z,
-            radius / Mathf.Abs(scale.x), radius / Mathf.Abs(scale.y), radius / Mathf.Abs(scale.z));
+            radius, radius, radius);
     }
 }
 }
